Opening a saved record for editing through its card only fails on a logged exception in the test for a masters without a state. Any other test that opens a card this way lets such an error pass unnoticed. Every card opening should be held to the same check.

EditCard runs the commands that show the list, search for the name, open the options of card 0 and press the edit entry, then throws away the string TestHost.Run returns. That string is where an exception logged while the wizard fills itself would appear. The test for a masters stored with only a country does look at it, but to do so it spells out the same command sequence by hand, because EditCard offers no way to see the output.

I could have EditCard return the output and leave each caller to assert on it, but then a caller can forget, which is exactly the present gap. Putting the assertion inside EditCard covers every call at once. The handwritten sequence then has no reason to exist: with MastersToggle, the name and EditMasters as arguments, EditCard issues the same commands in the same order, waits included. The stateless masters test therefore keeps its exception check, just through the helper, and its checks on the country and states fields still follow.

Take a run whose output contains NullReferenceException while the wizard opens. Today EditCard returns normally, and the calling test fails only if some later field comparison happens to notice the damage. With the assertion in place, the test stops at the card opening and the failure points at the cause. For output without the word Exception, EditCard behaves as it does now. The comparison is a plain, case-sensitive substring search, so a record name containing that word could trip it if the host echoes its commands; Washroom Standards does not contain it.

The check covers only the output of this one Run call, so exceptions logged in later steps or at Finish remain outside it. The tests that already go through EditCard become stricter, and they still have to be run to confirm that opening a fully filled record logs nothing of the kind. I expect that it does not.

@@ -73,12 +73,16 @@
     }
 
     // The card of that name in the projects (or masters) list, its options and their Edit: the
-    // wizard opens filled in.
+    // wizard opens filled in, without logging an exception on the way.
     static void EditCard(string list, string name, string edit)
     {
         // Card index 0 is used, so the name search must leave this record first; the edit entry
         // then opens the wizard filled from the stored record.
-        TestHost.Run($"press {list}", "wait", $"set UISpecSelectionManager.searchField \"{name}\"", "wait", "press OnEditOptionsButton 0", $"press {edit}", "wait");
+        string output = TestHost.Run($"press {list}", "wait", $"set UISpecSelectionManager.searchField \"{name}\"", "wait",
+            "press OnEditOptionsButton 0", $"press {edit}", "wait");
+        // The host's output is captured so that any exception logged while the wizard fills itself
+        // from the record fails the test that opened the card.
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -257,11 +261,9 @@
         // The stored record is marked isMaster, and its province and city come back null.
         Assert.Equal(("Canada", null, null), ((string)stored["location"]["country"]["value"], stored["location"]["province"], stored["location"]["city"]));
 
-        // The host's output is captured so that any exception logged while the wizard fills itself
-        // from a record without a state shows up in it.
-        string output = TestHost.Run($"press MastersToggle", "wait", $"set UISpecSelectionManager.searchField \"{name}\"", "wait", "press OnEditOptionsButton 0",
-            "press EditMasters", "wait");
-        Assert.DoesNotContain("Exception", output);
+        // The wizard fills itself from a record without a state here; EditCard fails the test if
+        // that logs an exception.
+        EditCard("MastersToggle", name, "EditMasters");
         // The country field is filled and the states field is left empty.
         Assert.Equal(("Canada", ""), (Masters.locationSelector.countriesField.text, Masters.locationSelector.statesField.text));
         TestHost.Run($"set UINewMastersValidator.newProjectNameField \"{name} B\"", "press OnContinueButtonStepOne", "wait",
